TournamentFilterPopup handles an incomplete setup badly. A required button or a filter item's button that is not assigned makes startup throw, so every control after it stays dead and nothing says which reference is missing. A missing selected-state object, an empty category, or no categories at all goes unexplained, and when no NavigationDirector exists the close, apply and clear buttons silently do nothing. One gap should cost only the control it concerns, and each problem should be logged with the popup, field, category or item it belongs to. Reset must tolerate the same gaps. A fully configured popup must behave as it does now.

Awake does all the wiring for this popup in one straight run. It adds listeners to closeButton, clearButton and applyFiltersButton without looking at whether they are assigned, then treats resetButton as optional, then walks every category and item and adds a listener to each filterButton. Any reference other than resetButton that is null in that run throws a NullReferenceException, and everything after that point is never wired. The references are public fields, so they are presumably filled in through the Inspector, where a slot is easily left empty.

The damage is out of proportion to the mistake. Suppose applyFiltersButton is unassigned. Under the present lines the close and clear listeners are added, the third line throws, and the reset button and all filter items get no listener at all. The popup opens and looks right, but tapping a filter does nothing. The exception points at Awake, yet it does not name the field that is empty.

The same thing happens one level down. Take a category at index 1 called "By Game Mode" with three items, where item 1 has no filterButton. Today item 0 is wired, item 1 throws, and item 2 and every later category stay dead. Here the stack trace is even less useful, because the failing line is the same for every item in every category, so someone has to open each entry and compare by eye.

Other gaps are quiet instead of loud. OnFilterSelected skips an item whose selectedState is null, which is a sensible tolerance, but tapping that item clears its siblings and then shows nothing as chosen, with no hint why. ClosePopup and ClearPopup check NavigationDirector.Instance and simply fall through when it is null, so the user is left with a popup that will not go away and a console that says nothing.

My approach is to isolate each failure and describe it where it is found. For the three required buttons I want one small method, WireButton, that takes the button, the handler and the field name. If the button is missing it logs an error naming the field and returns; otherwise it adds the listener. With the example above, the new code logs that applyFiltersButton is not assigned and goes on to wire the reset button and the filters. The handler parameter is a UnityAction, which is what onClick.AddListener takes, so UnityEngine.Events has to be imported.

I considered copying the existing resetButton pattern, a plain null check around each AddListener. That would stop the exception, but it would also turn a loud failure into a silent one, which is worse for the three buttons that the present code treats as mandatory. resetButton itself stays as it is: its check marks it as optional, and a popup that deliberately has no reset button should not start logging errors. Wrapping the whole of Awake in a try/catch would be no better, since the rest of the wiring would still be lost and the message would still not say which entry is at fault.

For the filter loops the message needs a position, so I go over indices instead of using foreach. The category name is there only for organising the Inspector and may well be blank or repeated, so the label carries both the name and the index. For the second example the log reads that filter item 1 of category 'By Game Mode' (index 1) has no filterButton, so it cannot be chosen, and the loop continues with item 2. The local copies captured by the lambda remain, so each listener still reports its own category and item.

Severity follows the effect. A missing button means a control that cannot work, so that is an error, and so is a popup with no categories at all. A missing selectedState is tolerated today and the item can still be tapped, so it gets a warning and is wired all the same. An empty category is also a warning: nothing is broken in it, but there is nothing to choose either. Every message goes through one helper that puts the type and the object's name in front, and passes the component as context so that clicking the log entry highlights the object in the editor.

Letting Awake survive these gaps means the handlers have to survive them too. A null entry in an items list would get past Awake now, but a tap on one of its siblings would then throw in OnFilterSelected when it reads item.selectedState, so that check has to cover the item itself. OnResetClicked needs the same for items, and also for a null category, a null items list and a null filterCategories. I keep those skips silent because Awake has already described them once, and repeating the message on every tap would only be noise. The rule that index 0 is the default does not move: if the entry at index 0 is the broken one, reset does not promote the next one, because that would quietly change what the default means.

For closing, the popup cannot do anything useful without the director, so the right outcome is an error stating that it stays open. I thought about deactivating the game object as a fallback, but the director probably tracks which popups are open, and hiding this one behind its back could leave that state wrong. ClosePopup and ClearPopup each get their own wording, so the log tells a clear tap apart from the others. Apply goes through ClosePopup and therefore shares its message.

Compatibility risk is low. The main menu code refers to this class by type, paired with UIPopup.tournamentFilterPopup, and neither the type name nor that enum value is touched. The serialized fields keep their names and types, so existing prefabs load as before. With every reference assigned, each category populated and a director present, the same listeners are added in the same order and nothing new is logged.

A play mode test should build the popup inactive, leave applyFiltersButton empty, activate it, expect the error naming that field, and then check that tapping a filter still switches the selected state. A second case should leave out the filterButton of a middle item and confirm that the item after it still responds and that the message carries both indices. A third should reset a category containing a null entry and check that only index 0 ends up selected. Last, invoking close and clear with no director should each produce its own error and no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TournamentFilterPopup : MonoBehaviour
@@ -30,9 +31,9 @@
 
     private void Awake()
     {
-        closeButton.onClick.AddListener(ClosePopup);
-        clearButton.onClick.AddListener(ClearPopup);
-        applyFiltersButton.onClick.AddListener(ApplyAndClose);
+        WireButton(closeButton, ClosePopup, nameof(closeButton));
+        WireButton(clearButton, ClearPopup, nameof(clearButton));
+        WireButton(applyFiltersButton, ApplyAndClose, nameof(applyFiltersButton));
         if (resetButton != null)
         {
             resetButton.onClick.AddListener(OnResetClicked);
@@ -40,10 +41,38 @@
 
        
 
-        foreach (FilterCategory category in filterCategories)
+        if (filterCategories == null || filterCategories.Count == 0)
         {
-            foreach (FilterItem item in category.items)
+            Debug.LogError(Describe("no filter categories are set up, so there is nothing to choose."), this);
+            return;
+        }
+
+        for (int c = 0; c < filterCategories.Count; c++)
+        {
+            FilterCategory category = filterCategories[c];
+            if (category == null || category.items == null || category.items.Count == 0)
             {
+                Debug.LogWarning(Describe($"filter category '{category?.categoryName}' (index {c}) has no items."), this);
+                continue;
+            }
+
+            for (int i = 0; i < category.items.Count; i++)
+            {
+                FilterItem item = category.items[i];
+                string itemLabel = $"filter item {i} of category '{category.categoryName}' (index {c})";
+
+                // A broken item is reported and skipped so the remaining filters still work
+                if (item == null || item.filterButton == null)
+                {
+                    Debug.LogError(Describe($"{itemLabel} has no filterButton, so it cannot be chosen."), this);
+                    continue;
+                }
+
+                if (item.selectedState == null)
+                {
+                    Debug.LogWarning(Describe($"{itemLabel} has no selectedState, so choosing it will not be shown."), this);
+                }
+
                 // Create a local variable reference to capture the correct state in the closure
                 FilterCategory currentCat = category;
                 FilterItem currentItem = item;
@@ -55,6 +84,24 @@
         }
     }
 
+    // Adds the listener to a required button, or reports the missing field and leaves the rest working
+    private void WireButton(Button button, UnityAction onClick, string fieldName)
+    {
+        if (button == null)
+        {
+            Debug.LogError(Describe($"{fieldName} is not assigned, so that button will not work."), this);
+            return;
+        }
+
+        button.onClick.AddListener(onClick);
+    }
+
+    // Prefixes a problem with the popup it belongs to
+    private string Describe(string problem)
+    {
+        return $"{nameof(TournamentFilterPopup)} on '{name}': {problem}";
+    }
+
     // Centralized logic to handle category-grouped activation
     private void OnFilterSelected(FilterCategory category, FilterItem selectedItem)
     {
@@ -62,7 +109,7 @@
         foreach (FilterItem item in category.items)
         {
             // Activate only the target item, deactivate all others in the same category
-            if (item.selectedState != null)
+            if (item != null && item.selectedState != null)
             {
                 // Each category behaves as a single-choice group: the tapped item is shown
                 // selected and its siblings are cleared. Other categories are untouched.
@@ -76,11 +123,22 @@
        
         Debug.Log("Resetting all filters to default...");
 
+        // Gaps in the setup are reported once in Awake; here they are only skipped
+        if (filterCategories == null)
+        {
+            return;
+        }
+
         foreach (FilterCategory category in filterCategories)
         {
+            if (category == null || category.items == null)
+            {
+                continue;
+            }
+
             for (int i = 0; i < category.items.Count; i++)
             {
-                if (category.items[i].selectedState != null)
+                if (category.items[i] != null && category.items[i].selectedState != null)
                 {
                     // Set to TRUE only for the first element (index 0), FALSE for all others
                     category.items[i].selectedState.SetActive(i == 0);
@@ -104,6 +162,10 @@
         {
             NavigationDirector.Instance.ClosePopup(NavigationDirector.UIPopup.tournamentFilterPopup);
         }
+        else
+        {
+            Debug.LogError(Describe("cannot close, there is no NavigationDirector instance. The popup stays open."), this);
+        }
     }
 
     /// <summary>
@@ -116,5 +178,9 @@
         {
             NavigationDirector.Instance.ClosePopup(NavigationDirector.UIPopup.tournamentFilterPopup);
         }
+        else
+        {
+            Debug.LogError(Describe("clear cannot close the popup, there is no NavigationDirector instance. The popup stays open."), this);
+        }
     }
 }
